The offline folder property page looks out of place in the properties window. Bound numbers and dates come out in US format whatever the user's regional settings are, small text is soft, and thin lines can blur. The page should use the user's own number and date formats and draw text and lines crisply, so its values are not misread and it fits in with its surroundings.

GetControl creates an OfflineFolderPropertyView, gives it a view model in the object initializer and passes it on as the child element. Nothing on that path tells WPF how the page should be presented, so the framework defaults apply. Three of them matter here. An element's Language defaults to en-US, and bindings take their formatting culture from it rather than from the thread. Text is laid out in the Ideal formatting mode, which looks soft at small sizes. Layout may also place edges on fractional pixels. The Windows Forms alias among the imports suggests the surrounding window is Windows Forms, where none of this happens, so the page probably stands out.

Take a German user and a bound value of 1234.5 with the format N1. Today the page shows 1,234.5, which a German reader can take for a little over one. With Language taken from the current culture it shows 1.234,5. The third of April 2024 as a short date is 4/3/2024 today, easily read as the fourth of March, and becomes 03.04.2024. A user running en-US sees the same values as before, only drawn more sharply.

I want this on the view itself, in a small helper that takes a FrameworkElement. Overriding the Language metadata for the whole process would also fix the formats, but an add-in shares its process with the host application and should not alter other people's pages. Wrapping the view in a styled container is another option, but the host would then receive a different child, and its clean-up probably relies on getting the view. Language, the text formatting mode, layout rounding and pixel snapping are all inherited by child elements, so setting them once at the root is enough.

Order deserves some care. A binding looks up its culture when it first converts a value, so I set the presentation before the DataContext instead of keeping the view model in the initializer. The first values then already arrive in the right format. I use CurrentCulture and not CurrentUICulture, because regional formats are the concern, not the language of the labels. One limit remains: WPF resolves the culture from its language tag, so a pattern the user has customised by hand within a culture is not picked up. A binding that names its own converter culture keeps it. Two-way bindings without one will also read input in the user's format, which is what someone typing into the page expects.

The add-in is registered through its parameterless constructor, and that stays as it is. A test should set the thread culture to de-DE on an STA thread, request the control for an offline folder, and check that the view's Language is de-de, its formatting mode is Display and its DataContext is set. Repeating it with en-US guards the case where the formats must not move.

@@ -3,7 +3,10 @@
 using Lanrovel.Engineering.AddInManagement.Contracts.Services;
 using Lanrovel.Model.ProjectManager;
 using Unity;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Markup;
+using System.Windows.Media;
 using System.Xaml;
 using WinFormsControl = System.Windows.Forms.Control;
 
@@ -100,10 +103,12 @@
 			if (offlineFolder != null)
 			{
 				// create the WPF view
-				OfflineFolderPropertyView view = new OfflineFolderPropertyView()
-				{
-					DataContext = new OfflineFolderPropertyViewModel(offlineFolder)
-				};
+				OfflineFolderPropertyView view = new OfflineFolderPropertyView();
+
+				// The presentation is set first, so that the bindings already use the user's
+				// formats when the view model arrives.
+				ApplyWindowPresentation(view);
+				view.DataContext = new OfflineFolderPropertyViewModel(offlineFolder);
 
 				// create the user control
 				UIElement child = view;
@@ -142,5 +147,26 @@
 		}
 
 		#endregion // IAddIn implementation
+
+		#region Presentation
+
+		/// <summary>
+		/// Adapts the presentation of a WPF view to the properties window it is shown in.
+		/// </summary>
+		/// <param name="view">The view that shall be adapted.</param>
+		private static void ApplyWindowPresentation(FrameworkElement view)
+		{
+			// WPF formats bound values as en-US by default; use the user's regional formats.
+			view.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+
+			// The default formatting mode looks soft at the small text sizes of a property page.
+			TextOptions.SetTextFormattingMode(view, TextFormattingMode.Display);
+
+			// Keep borders and separator lines on whole pixels.
+			view.UseLayoutRounding = true;
+			view.SnapsToDevicePixels = true;
+		}
+
+		#endregion // Presentation
 	}
 }
